A recommended-sale entry shows its price but gives no sign of whether the player can pay it. The player only finds out after pressing buy or double, which is an annoying surprise on an offer that is counting down. While the player owns too little for an item, hero or experience-doubling offer, its price text should stand out in a colour that can be set per prefab, red by default. It should return to normal once the player has enough. A prefab should also be able to show the amount owned. What the buttons do must stay as it is.

The entry already holds everything needed to tell the player whether an offer is within reach, but it never says so. CallUpdate leaves on null data and then goes straight to the buttons of experience offers; nothing at that point looks at the balance. The price texts are therefore the same for a player who can pay and for one who cannot.

The experience offer shows the gap best. Init writes Id, Id times two and an explanation that contains Price, and the comment there says GetExp compares Price with a count of items. That count is summed inside the bDouble branch of GetExp, so it only exists once the player has already pressed the button. The knowledge is there, but it arrives too late.

I want the price text itself to carry the signal, so I colour PriceLbl for item and hero offers and ExpDoubleExplainLbl for experience offers. A colour needs no new art and no new text to translate. ShortageColor is a public field that starts as red, so each prefab can choose its own. Existing prefabs have no stored value for it and should pick up the initialiser.

Some layouts will want the number too, so I add OwnedLbl as an optional label. It stays null on every prefab that does not assign it, and the refresh skips it in that case. I keep it to the bare number, because the name of the currency is already available elsewhere and a sentence would need a new string in GlobalString.

I considered disabling the buy button when the player is short, since CallUpdate already toggles buttons through Util.enableButton. I reject that. The comment in the doubling branch describes a dialog that sells the missing items, and a disabled button would cut the player off from it. The mark should inform, not block, so no button state changes here.

The check belongs in CallUpdate rather than only in Init. A balance can change while the entry is on screen, for example after a purchase from another entry. MainUI calls Init with its update argument set to true, and ActivitiesView hands CallUpdate itself on as RecommendSaleAct, so both routes end up in this method. Placing the refresh right after the null guard also means an expired offer still gets it, whichever way the method returns afterwards.

I do not know how often the activity page runs that delegate, so that still has to be checked. To avoid a stale mark after a purchase, I also refresh in the success branch of BuyItem, after notifyChanged, and in the success branch of GetExp. Both use linkInfo, not the offer that was bought, because the entry may have been given another offer while the request was under way. The refresh returns at once when linkInfo is null.

Those callbacks can probably also arrive after the entry has been destroyed. Each label is compared with null before it is touched, and Unity's comparison treats a destroyed object as null, so a late answer does no harm. The same checks cover prefabs that lack one of the price labels, which seems likely since the sale and experience layouts use different ones.

Restoring the normal colour needs some care. I read both original colours the first time the refresh runs, guarded by normalColorsSaved, and not in Awake, because Init could run on an inactive object before Awake does. Every later refresh then sets both colours, so an entry that is given a different offer cannot keep the red of the previous one. Offer types without a price count as payable and simply get the normal colours.

The doubling rule must not exist twice. I move the sum over Items into CountDoubleItems, with the item ID as the constant DoubleItemID, and both GetExp and CanPay use it. GetExp gets the same number in crystalNum as before, so the shortfall it works out does not move. The comment in Init that says GetExp sums the items itself has to be adjusted to match.

For currencies, CanPay passes the offer to HaveEnoughMoney, so the mark follows that one answer and not a second set of comparisons. The owned text needs its own switch over the codes 0, 1 and 2, and returns an empty string for any other code, as GetCurrencyName does at its end. I call ToString on the balances directly instead of collecting them in one numeric variable, because I do not want to assume that the three coins share a type.

Take an experience offer with Id 500 and Price 3, and a player who owns 1 of the items. Today the labels read 500 and 1000, and the explanation keeps its prefab colour. With the new lines, CountDoubleItems gives 1, 3 <= 1 is false, and the explanation turns to ShortageColor while OwnedLbl, if assigned, reads 1. With 3 items the comparison holds and the normal colour returns. For an item offer at 300 in currency 0 and a GameCoin of 250, PriceLbl turns red and the owned label reads 250; today PriceLbl shows 300 in its usual colour.

The cost is one pass over Items per refresh for experience offers, and a second one when OwnedLbl is assigned. The inventory is probably small enough for that to be harmless, so I leave out any throttling. One thing to check in the game is whether Text_EXPEventDouble contains inline colour tags, as those would override the label colour for the part they wrap.

A test should pin the boundary: owning exactly Price counts as enough, and one less does not. It should also cover going from short to enough and back on the same entry, reuse of an entry for an offer without a price, a prefab with OwnedLbl unassigned, and an unknown currency code giving an empty owned text. Finally, it should confirm that the return values of CallUpdate are the same as before, since the refresh only touches labels.

@@ -27,6 +27,27 @@
     public UILabel ExpDoubleLbl;
     public UILabel ExpDoubleExplainLbl;
 
+    /// <summary>
+    /// Optional label for how much the player owns of what the offer costs; a prefab may omit it.
+    /// </summary>
+    public UILabel OwnedLbl;
+    /// <summary>
+    /// Colour of the price text while the player owns less than the offer costs.
+    /// </summary>
+    public Color ShortageColor = Color.red;
+
+    /// <summary>
+    /// ID of the item that pays for doubling an experience offer.
+    /// </summary>
+    const int DoubleItemID = 10503002;
+
+    /// <summary>
+    /// The prefab's own colours of the two price texts, read once before either is first marked.
+    /// </summary>
+    bool normalColorsSaved;
+    Color normalPriceColor;
+    Color normalExplainColor;
+
     public GameObject BtnBuy;
     public GameObject BtnYes;
     public GameObject BtnDouble;
@@ -99,8 +120,8 @@
     }
 
     /// <summary>
-    /// Refreshes the countdown for setData and returns true only when its time is up and it is not
-    /// a TEACH_EXP offer; null input and running timers return false.
+    /// Refreshes the price mark and the countdown for setData and returns true only when its time
+    /// is up and it is not a TEACH_EXP offer; null input and running timers return false.
     /// </summary>
     public bool CallUpdate(RecommendSaleInfo setData)
     {
@@ -108,6 +129,9 @@
         {
             return false;
         }
+
+        // The balance can change while the entry is shown, so the mark is renewed on every call.
+        RefreshPayState(setData);
 
         // Experience offers have both buttons disabled on every call and re-enabled only in the
         // time-up branch below, so they stay unusable until the countdown ends.
@@ -228,8 +252,8 @@
                 break;
             case RecommendSaleType.TEACH_EXP:
                 // Shows the base experience and its doubled value, e.g. Id 500 gives 500 and 1000;
-                // Price is the cost of doubling, which GetExp compares with the item count it
-                // sums.
+                // Price is the cost of doubling, which GetExp and CanPay compare with
+                // CountDoubleItems.
                 ExpLbl.text = setData.Id.ToString();
                 ExpDoubleLbl.text = (setData.Id * 2).ToString();
                 ExpDoubleExplainLbl.text = string.Format(GlobalString.Text_EXPEventDouble, setData.Price);
@@ -339,6 +363,93 @@
         }
 
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Sums Num over every entry in the player's Items with DoubleItemID.
+    /// </summary>
+    int CountDoubleItems()
+    {
+        int count = 0;
+        foreach (var item in DataStore.player.Items)
+        {
+            if (item.Value.ID == DoubleItemID)
+                count += item.Value.Num;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Whether the player owns enough for the offer; for TEACH_EXP this is about doubling only.
+    /// Types without a price always count as payable.
+    /// </summary>
+    bool CanPay(RecommendSaleInfo info)
+    {
+        switch (info.type)
+        {
+            case RecommendSaleType.SALE_ITEM:
+            case RecommendSaleType.SALE_HERO:
+                return HaveEnoughMoney(info);
+            case RecommendSaleType.TEACH_EXP:
+                return info.Price <= CountDoubleItems();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Amount owned of what the offer costs; empty for an unknown currency or a type without a
+    /// price.
+    /// </summary>
+    string GetOwnedText(RecommendSaleInfo info)
+    {
+        if (info.type == RecommendSaleType.TEACH_EXP)
+            return CountDoubleItems().ToString();
+
+        if (info.type != RecommendSaleType.SALE_ITEM && info.type != RecommendSaleType.SALE_HERO)
+            return string.Empty;
+
+        switch (info.Currency)
+        {
+            case 0:
+                return DataStore.player.GameCoin.ToString();
+            case 1:
+                return DataStore.player.StoreCoin.ToString();
+            case 2:
+                return DataStore.player.PirateCoin.ToString();
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Marks the price text of an offer the player cannot pay and fills OwnedLbl. Both price texts
+    /// are set every time, so an entry reused for another offer keeps no old mark.
+    /// </summary>
+    void RefreshPayState(RecommendSaleInfo info)
+    {
+        if (info == null)
+            return;
+
+        if (!normalColorsSaved)
+        {
+            if (PriceLbl != null)
+                normalPriceColor = PriceLbl.color;
+            if (ExpDoubleExplainLbl != null)
+                normalExplainColor = ExpDoubleExplainLbl.color;
+            normalColorsSaved = true;
+        }
+
+        bool bShort = !CanPay(info);
+        bool bExp = info.type == RecommendSaleType.TEACH_EXP;
+
+        if (PriceLbl != null)
+            PriceLbl.color = (bShort && !bExp) ? ShortageColor : normalPriceColor;
+        if (ExpDoubleExplainLbl != null)
+            ExpDoubleExplainLbl.color = (bShort && bExp) ? ShortageColor : normalExplainColor;
+        if (OwnedLbl != null)
+            OwnedLbl.text = GetOwnedText(info);
     }
 	
 	/// <summary>
@@ -370,6 +481,8 @@
                 if (result == Result.SUCCESS)
                 {
                     DataStore.player.notifyChanged();
+                    // linkInfo, not info: the entry may show another offer by now.
+                    RefreshPayState(linkInfo);
                     if (info.type == RecommendSaleType.SALE_HERO)
                     {
                         // Hero purchases play the card animation first, and the success message
@@ -435,6 +548,9 @@
             {
                 if (result == Result.SUCCESS)
                 {
+                    // Doubling uses up items, so the mark is renewed for the offer now shown.
+                    RefreshPayState(linkInfo);
+
                     //收到提升等级的卡片列表回包
                     Dictionary<string, object> resDict = data as Dictionary<string, object>;
                     object levelUpCards = null;
@@ -512,13 +628,7 @@
 
         if (bDouble)
         {
-            int crystalNum = 0;
-            // Sums Num over every entry in Items with this item ID.
-            foreach (var item in DataStore.player.Items)
-            {
-                if (item.Value.ID == 10503002)
-                    crystalNum += item.Value.Num;
-            }
+            int crystalNum = CountDoubleItems();
 
             // Shortfall example: Price 3 with 1 owned gives itemNum 2, and the dialog cost is the
             // shop entry's Price times 2. If that shop entry is missing, only the error sound
